The settings panel gives players too little feedback when something goes wrong. Typing a redeem code that was already used shows "Invalidation code!", just like a typo, and so does pressing redeem with an empty field. Submitting a blank or spaces-only name is accepted. It either leaves an empty title or locks in an invisible name for good. The previous/next music buttons crash when no background tracks are configured.

Each of these cases should get a clear, distinct message. The checks on which codes are valid must stay exactly as they are.

The panel does three things that can fail from the player's side: redeeming a code, setting the one-time name, and stepping through background tracks. Right now each failure either gets the wrong message or no handling at all.

Take the redeem flow first. `ClickInputField` switches on `da.text`. For a known code it checks that code's `RedeemCodeN` flag. If the flag is already 1 it calls `TipsPlay()`, and the `default` branch calls `TipsPlay()` as well. `TipsPlay` always writes "Invalidation code!". So a player who types `LTDM888888` a second time is told the code is invalid. That is simply false: the code is valid and already spent. The player is left guessing whether they mistyped it. An empty field lands in `default` and gets the same text, although nothing was entered at all.

I want three outcomes with three texts. An empty or whitespace-only field gives "Please enter a redeem code!". A known code with its flag set gives "This code has already been used!". Anything else still gives "Invalidation code!". The matching itself stays exactly as it is: exact, case-sensitive, on the untrimmed `da.text`. Each flag check and each `redeemCodeN` body stays untouched too. Only the wording of the rejection changes.

The obvious way to split the messages would be to touch all eight `if (PlayerPrefs.GetInt("RedeemCodeN") == 1) { TipsPlay(); }` lines. That is a large, repetitive change to the part of the method I most want to leave alone. Instead I keep those eight calls as they are and change what `TipsPlay` means. It becomes the tip for an already-used code. The `default` branch, which is the only path for unknown text, calls a general helper with "Invalidation code!" directly.

That general helper, `ShowTip(string message)`, holds the three lines `TipsPlay` used to have: set the text on `Alredychange`'s `Text`, activate the object, and `DORestart` its `DOTweenAnimation`. Only the text becomes a parameter. `setUserName` already has the same three lines inline for its "The name has been changed!" message, so it calls the helper too. Every rejection on the panel then goes through one path and looks the same. `TipsReset` stays as it is, since it resets the same object no matter which text was shown.

The empty-input check sits before the `switch` and returns early. It tests `da.text.Trim() == string.Empty`, so a field holding only spaces counts as empty. No code in the switch is blank or made of spaces, so this cannot stop a real code from matching. The comment above the switch currently says that used and unknown codes fall through to the same tip. That stops being true, so I rewrite it to describe the three separate tips.

Two examples. Today, `""` gives "Invalidation code!". Afterwards it gives "Please enter a redeem code!", and no switch case runs. Today, `WhosYourDaddy` with `RedeemCode3` already 1 gives "Invalidation code!". Afterwards it gives "This code has already been used!". In both versions the flag stays 1 and `redeemCode3` does not run again.

The name flow has a real defect, not just a wording problem. `setUserName` treats a non-empty stored `UserName` as "already set". Otherwise it stores `username.text` without looking at it, hides `ChangenameOj`, shows `NameTitle` and copies the stored name into it.

If the field is empty, `""` is stored. The input row disappears and the title shows nothing. But the stored value still reads back as `string.Empty`, so the next call treats the name as unset. The panel has switched into its "named" state without actually having a name.

If the field is `"   "`, the spaces are stored. That is not `string.Empty`, so the one-time name is now permanently blank. Any later attempt is refused with "The name has been changed!".

I add an `else if` between the two existing branches. If `username.text.Trim()` is empty, it shows "The name cannot be empty!" and changes nothing: no PlayerPrefs write, and no toggling of `ChangenameOj` or `NameTitle`. A non-blank name is still stored exactly as typed, untrimmed. Trimming stored names would quietly change a saved value that other parts of the game may read, and the task asks for no such change.

Checking the already-set case first keeps the existing priority. Once a name exists, the player still sees "The name has been changed!" even if the field is blank.

The music buttons have a genuine crash. `PreBGM` computes `(stored + ef_UI.Length - 1) % ef_UI.Length` and `NextBGM` computes `(stored + 1) % ef_UI.Length`. With an empty `ef_UI`, both are integer modulo by zero and throw `DivideByZeroException`. The existing comment even admits that `ef_UI` must be non-empty.

A null `ef_UI` would throw before that. I handle both with a small private check, `HasBGMTracks`, which both buttons call first. It returns false when `SoundManager.self.ef_UI` is null or has length 0. In that case it sets `TXTCurBGM` to "No BGM available", and the button returns without writing `UIBGM` or calling `SetPlayBgAC`.

I deliberately leave the stored index alone in that case. Track lists can come back in a later configuration, and wiping the player's choice would be a side effect nobody asked for.

Example: with no tracks and `UIBGM` at 1, pressing next currently throws. Afterwards the label reads "No BGM available" and `UIBGM` stays 1. With three tracks, nothing changes: index 2 still becomes (2+1)%3 = 0, and index 0 stepped back still becomes 2, shown as "BGM 3".

Because the label can now show that message, its doc comment no longer matches. It currently calls the label "the current track as a one-based number". I extend it to mention the no-tracks text. I also replace the "ef_UI must be non-empty" sentence in `PreBGM` with a note that the guard has already made sure of it.

I considered clamping the stored index when the track list shrinks. The modulo already brings any non-negative stored value back into range on the next press, so that is not a gap here. I also left the `DOTweenAnimation` lookup as it was. A missing component is a scene-setup mistake, not a player-facing error, and guarding it would be a generic null check rather than part of this panel's job.

A test should pin down several things:
- Each redeem case produces its exact tip text.
- Rejected redeems never change any `RedeemCodeN` flag.
- A blank or whitespace name leaves `UserName` unset and keeps `ChangenameOj` active and `NameTitle` inactive.
- A valid name is stored verbatim.
- With an empty or null `ef_UI`, both buttons leave `UIBGM` unchanged and show "No BGM available".
- With three tracks, the wraparound values stay 0→2 for previous and 2→0 for next.

@@ -46,9 +46,14 @@
         // set only once. Later calls just replay the tip animation with a message.
         if (PlayerPrefs.GetString("UserName") != string.Empty)
         {
-            Alredychange.transform.GetComponent<Text>().text = "The name has been changed!";
-            Alredychange.SetActive(true);
-            Alredychange.GetComponent<DOTweenAnimation>().DORestart();
+            ShowTip("The name has been changed!");
+        }
+        else if (username.text.Trim() == string.Empty)
+        {
+            // An empty name would be stored and then still read back as "no name yet", while the
+            // input row was already hidden. A whitespace-only name would lock in a blank name for
+            // good. Both are rejected with their own message and nothing is stored.
+            ShowTip("The name cannot be empty!");
         }
         else
         {
@@ -90,8 +95,13 @@
     public void ClickInputField()
     {
         // Matching is an exact, case-sensitive string comparison. Each code has its own
-        // RedeemCodeN flag, so a code already used and unknown text both fall through to the same
-        // "Invalidation code!" tip.
+        // RedeemCodeN flag. An empty field, a code already used and unknown text each get their
+        // own tip, so the player can tell a typo from a code that was already redeemed.
+        if (da.text.Trim() == string.Empty)
+        {
+            ShowTip("Please enter a redeem code!");
+            return;
+        }
         switch (da.text)
         {
             case "gameplanningisdead":
@@ -144,19 +154,28 @@
                 break;
             default:
                 {
-                    TipsPlay();
+                    ShowTip("Invalidation code!");
                     break;
                 }
         }
     }
 
     /// <summary>
-    /// Shared tip for rejected codes. It reuses the Alredychange text object and restarts its
-    /// DOTween animation from the beginning.
+    /// Tip for a known code whose RedeemCodeN flag is already set. Unknown text gets the
+    /// "Invalidation code!" tip from the default branch instead.
     /// </summary>
     private void TipsPlay()
     {
-        Alredychange.transform.GetComponent<Text>().text = "Invalidation code!";
+        ShowTip("This code has already been used!");
+    }
+    /// <summary>
+    /// Shows a message on the shared tip. It reuses the Alredychange text object and restarts its
+    /// DOTween animation from the beginning, so every rejection on this panel looks the same and
+    /// only the text differs.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        Alredychange.transform.GetComponent<Text>().text = message;
         Alredychange.SetActive(true);
         Alredychange.GetComponent<DOTweenAnimation>().DORestart();
     }
@@ -298,7 +317,8 @@
 
     /// <summary>
     /// Label showing the current track as a one-based number. It is refreshed in Awake, PreBGM and
-    /// NextBGM.
+    /// NextBGM. When there are no tracks to switch to, PreBGM and NextBGM show "No BGM available"
+    /// instead.
     /// </summary>
     public Text TXTCurBGM;
     /// <summary>
@@ -307,11 +327,15 @@
     public void PreBGM()
     {
         //实际为上一首的背景音乐
+        if (!HasBGMTracks())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("UIBGM", (PlayerPrefs.GetInt("UIBGM") + SoundManager.self.ef_UI.Length - 1) % SoundManager.self.ef_UI.Length);
         // The line above steps the index back with wraparound. Adding Length before subtracting 1
         // keeps the operand non-negative, because C# % keeps the dividend's sign. With 3 tracks,
-        // index 0 becomes (0+3-1)%3 = 2, shown as "BGM 3". ef_UI must be non-empty, or the modulo
-        // by zero throws.
+        // index 0 becomes (0+3-1)%3 = 2, shown as "BGM 3". HasBGMTracks has already made sure
+        // ef_UI is non-empty, so the modulo never divides by zero.
         SoundManager.self.SetPlayBgAC(SoundManager.self.ef_UI[PlayerPrefs.GetInt("UIBGM")]);
         TXTCurBGM.text = "BGM " + (1 + PlayerPrefs.GetInt("UIBGM"));
     }
@@ -323,9 +347,28 @@
     public void NextBGM()
     {
         //实际为下一首的背景音乐
+        if (!HasBGMTracks())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("UIBGM", (PlayerPrefs.GetInt("UIBGM") + 1) % SoundManager.self.ef_UI.Length);
         SoundManager.self.SetPlayBgAC(SoundManager.self.ef_UI[PlayerPrefs.GetInt("UIBGM")]);
         TXTCurBGM.text = "BGM " + (1 + PlayerPrefs.GetInt("UIBGM"));
+    }
+
+    /// <summary>
+    /// Checks that there is at least one background track to switch to. With no tracks the modulo
+    /// in PreBGM and NextBGM would divide by zero, so the label says so instead and the stored
+    /// UIBGM index is left untouched.
+    /// </summary>
+    bool HasBGMTracks()
+    {
+        if (SoundManager.self.ef_UI == null || SoundManager.self.ef_UI.Length == 0)
+        {
+            TXTCurBGM.text = "No BGM available";
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
